When one raw value of a horizontal steel stud ceiling cannot be parsed, the system passed in is left part-way: the rating from above may be new while the rating from below, the linings and the cavity are still old or unset. For a fire-rated assembly that mix is misleading. The ceiling-specific values should be taken over together or not at all. Valid data must give the same result as today, and a parsing failure must still reach the caller.

UpdateSystem writes straight into the system it receives. After the base call, each of the eight ceiling properties is assigned as soon as its own raw value has been parsed, starting with FramingCode and ending with CavityInsulationType. Parsing and storing are therefore interleaved, and nothing catches a failure. If any parse call throws, everything above it has already been stored and everything below it has not. I expect the rating and layer parsers to throw on text they do not understand, but that still has to be checked; the weakness only shows when they do.

The ordering matters here because the values come in pairs. FireFrl1 and FireFrl2 are the ratings from above and from below, and the two lining slots are the matching sides of the same ceiling. Suppose a system already holds values, FireFrl1 is "60/60/60", FireFrl2 is "abc", and the parser rejects "abc". Today FramingCode, FireProtection and FrlFromAbove take the new values, while FrlFromBelow, both linings and both cavity properties keep the old ones. The object then describes a ceiling that neither the old nor the new data contains. With a fresh system, the lower rating is simply never set by this method.

The remedy is to read all eight values into locals first and store them only once the last one has parsed. With the same input, the exception for "abc" now leaves the method before any of the eight assignments runs, so all eight ceiling properties keep what they had. A bad Cavity1InsulType is the other extreme: at present seven properties are already replaced by the time it fails, and afterwards none are.

I considered catching the failure and restoring the previous values, but that needs the same number of locals plus a rethrow, and it briefly exposes the mixed state. Substituting null for a bad value is worse, because it hides a wrong fire rating from whoever runs the transformation. Moving the parsing ahead of the base call would also protect the common fields from a ceiling failure, yet it would change which error surfaces when both the common and the ceiling data are bad. I keep the base call first, so the guarantee covers the ceiling values only, and the method documentation should say so plainly.

For data that parses, nothing changes. The same raw fields go through the same parse calls in the same order, and each result ends up in the same property, including a null lining. The first bad value in that order is still the one that raises the exception, and it still propagates untouched. The class is registered by its implemented interfaces in both the application module and the test environment, and neither the signature nor the type changes, so those registrations are unaffected.

A test should use a rating parser that accepts the first value and throws on the second, run against a system with known ceiling values, and check that all eight are unchanged and that the exception arrives. A second case with the failure at the cavity insulation covers the far end of the sequence. A case with valid data should confirm that above and below are not swapped, since every value now passes through a local on its way to the property.

@@ -28,6 +28,8 @@
         /// <summary>
         /// <para>Copies data from a <see cref="IHorizontalSteelStudCeilingSystemData"/> to a <see cref="HorizontalSteelStudCeilingSystem"/>.</para>
         /// <para>Child classes are expected to transfer all common and class-specific data to the system provided.</para>
+        /// <para>The ceiling-specific values are stored together: if one of them cannot be parsed, the exception
+        /// propagates and none of them is changed. The common fields may already have been updated by then.</para>
         /// </summary>
         /// <param name="system">The system in which to store the transformed data</param>
         /// <param name="data">The raw data source</param>
@@ -36,19 +38,31 @@
             // The base call runs first so the common system fields are set before the ceiling
             // fields.
             base.UpdateSystem(system, data);
-            system.FramingCode = ParseString(data.FramingCode);
-            system.FireProtection = ParseString(data.FireFp);
+
+            // Every ceiling value is parsed before the first one is stored, so a value that fails
+            // to parse cannot leave the system with one side updated and the other not.
+            var framingCode = ParseString(data.FramingCode);
+            var fireProtection = ParseString(data.FireFp);
             // The two fire ratings are directional: FireFrl1 is the rating from above and FireFrl2
             // the rating from below. No single Frl is set.
-            system.FrlFromAbove = frlParser.Parse(data.FireFrl1);
-            system.FrlFromBelow = frlParser.Parse(data.FireFrl2);
+            var frlFromAbove = frlParser.Parse(data.FireFrl1);
+            var frlFromBelow = frlParser.Parse(data.FireFrl2);
             // Lining slot 1 is the above side and slot 2 the below side, each a single layer that
             // may be null.
-            system.AboveSideLining = layerParser.Parse(data.Lining1Type1);
-            system.BelowSideLining = layerParser.Parse(data.Lining2Type1);
+            var aboveSideLining = layerParser.Parse(data.Lining1Type1);
+            var belowSideLining = layerParser.Parse(data.Lining2Type1);
             // The cavity fields come from cavity 1.
-            system.CavitySize = ParseNullableInt(data.Cavity1Size);
-            system.CavityInsulationType = layerParser.Parse(data.Cavity1InsulType);
+            var cavitySize = ParseNullableInt(data.Cavity1Size);
+            var cavityInsulationType = layerParser.Parse(data.Cavity1InsulType);
+
+            system.FramingCode = framingCode;
+            system.FireProtection = fireProtection;
+            system.FrlFromAbove = frlFromAbove;
+            system.FrlFromBelow = frlFromBelow;
+            system.AboveSideLining = aboveSideLining;
+            system.BelowSideLining = belowSideLining;
+            system.CavitySize = cavitySize;
+            system.CavityInsulationType = cavityInsulationType;
         }
     }
 }
